A ray trail spreads its width taper, its colour gradient and its texture U range over however many points have been recorded so far. While the trail is still filling up after spawn, every new point squeezes all of it into a shorter ribbon. The oldest point always gets the last width and colour, and the texture visibly stretches frame by frame. Effect authors need an opt-in setting that lays the gradient and texture over the trail's full configured length, so a growing trail simply reveals more of it. Existing effects and saved templates must behave exactly as today.

Today paintSub derives every per-point step from data.drawRayCount - 1. The U step is uvLenU / (drawRayCount - 1), or (u2 - u1) / (drawRayCount - 1) for atlas images. widthScale is (firstWidth - lastWidth) / (drawRayCount - 1). centerSep is turned into a point index by multiplying it by drawRayCount - 1. Each of the colour interpolations, edge and centre, in both passes, divides by drawRayCount - 1, by drawRayCount - 1 - centerSep or by centerSep. Meanwhile actionSub only increments data.drawRayCount once per update until it reaches drawRayMaxCount. So for the first drawRayMaxCount - 1 updates the denominator changes every frame. Whatever is at index j on the ribbon means something different from one frame to the next.

Take an effect with drawRayCount 11, so drawRayMaxCount is 11, widths 10 and 2, IMAGE_DIV_NORMAL_UV with uvLenU 1 and scroll 0, firstA 255 and lastA 0, and a at 1. After five updates data.drawRayCount is 5. widthScale is 8 / 4 = 2, so the oldest point (j 4) is already 2 wide. scale is 1 / 4 = 0.25, so U runs from 1 down to 0 across only five points. Alpha at j 4 is 255 - 255 / 4 * 4 = 0. One update later everything is recomputed over 5 steps instead of 4. The texture slides and shrinks, and the fully faded tail jumps to the new oldest point. For a sword swing or a projectile trail, the usual wanted look is that the ribbon grows out of the emitter and keeps its shape.

I want one boolean on the template that switches the span used for all of these steps from the recorded count to the configured maximum. With it set and the same five points, the span is 10. widthScale becomes 0.8 and the oldest point is 10 - 0.8 * 4 = 6.8 wide. scale becomes 0.1, so the oldest U is 1 - 0.4 = 0.6. Alpha at j 4 is 255 - 25.5 * 4 = 153. Once the buffer has filled, drawRayCount equals drawRayMaxCount and both modes give identical vertices. The setting only changes how the trail looks while it is growing.

Rather than sprinkling a conditional into every expression, I compute a single float right after the existing early return for drawRayCount <= 1. I call it raySpan. Every place that used data.drawRayCount - 1 as a step count then uses raySpan, and every drawRayCount - 1 - centerSep becomes raySpan - centerSep. With the flag off, raySpan is exactly drawRayCount - 1 as a float. The old expressions already mixed that int into float arithmetic, so the divisions produce the same values as before. That is what keeps existing effects unchanged.

For the fixed case I take Math.Max(data.drawRayMaxCount, data.drawRayCount) - 1 rather than drawRayMaxCount - 1 alone. actionSub never lets drawRayCount pass drawRayMaxCount, and createSub sets drawRayMaxCount. The Max still guarantees raySpan is never smaller than drawRayCount - 1, even if the count and the maximum somehow disagree, for example if drawing happened before createSub. Because the early return leaves drawRayCount at least 2, raySpan is at least 1, and the division-by-zero concern that the guard's comment describes stays covered. That comment currently says every step divides by drawRayCount - 1, which becomes untrue, so I reword it to say the steps divide by raySpan, which is at least that much.

The middle colour needs a little thought. centerSep is now raySpan times the configured fraction, so with the flag on it is a fixed index along the full trail. In the example, a fraction of 0.4 puts the middle colour at point 4 of a full 11-point trail. While only three points exist, no point lies past centerSep, so the whole short trail blends from the first colour toward the middle colour. It never shows the last colour, which is the intended "reveal more as it grows" behaviour. When the fraction is 1, centerSep equals raySpan. The branch for j past centerSep is never taken, because j is at most drawRayCount - 1, which is at most raySpan, so raySpan - centerSep is never used as a zero divisor there. That matches the flag-off case.

Where to put the switch: the obvious alternative the code suggests is a per-effect StateValue, like the widths and colours. But each StateValue is bound in createSub to a StateValueData on EffectData, and this setting has no reason to animate over time. A plain bool field next to drawFirstWidth and drawLastWidth, the values it most visibly affects, fits better and needs nothing from EffectData. I also considered freezing only the U step and leaving width and colour alone. That leaves the taper and alpha still jumping every frame, so the flag covers all three.

The class is marked Serializable, and templates are probably persisted through it. A new field would make older streams fail to deserialize under the version-tolerant rules unless it is marked as optional. So the field gets the OptionalField attribute, which needs a using for System.Runtime.Serialization. The missing field then defaults to false when loading old data, which again means today's behaviour.

Comments have to follow the change. The summary on drawSeparateCenter says it is scaled by drawRayCount - 1 in paintSub. I rewrite it to mention the fixed span. The U-step example comment stays correct for the flag-off case. I add a sentence there saying that with the flag the oldest point reaches the low end only once the trail is full. The centerSep example is still right for a full trail, and I note that a short trail may not reach the index yet. The width example is unchanged in meaning.

The change touches the colour code in four places: the edge colour in the first pass, the centre colour in the first pass, then the centre and edge colours in the second pass. Each has the same pair of branches for drawRayCenterFlag. The expressions that divide by centerSep alone, between the first and middle colours, do not use the point count directly and stay as they are. U for each point is still u = base - scale * j and width is still firstWidth - widthScale * j. Only the step sizes come from raySpan, so the vertex order and the duplicated first and last vertices that stitch strips together are untouched.

A test should pin three things. First, with the flag off, the vertices for a partially filled trail match the current output exactly: positions, colours and UVs. Second, with the flag on and five of eleven points recorded, the oldest point has width 6.8, U 0.6 in the UV-scroll mode and alpha 153 in the example above. Third, once drawRayCount reaches drawRayMaxCount, both settings produce identical vertices. It is also worth loading a template saved before this setting existed and checking that it comes back with the setting off.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using drarira.animation;
@@ -28,8 +29,16 @@
 		public EffectEditorStateValueData drawLastWidthEditorData = new EffectEditorStateValueData();
 
 		/// <summary>
-		/// Fraction of the trail where the middle colour sits. It is scaled by drawRayCount - 1 in
-		/// paintSub.
+		/// When set, width, colour and U are spread over drawRayMaxCount points instead of the
+		/// points recorded so far. A trail that is still growing then shows only the newest part
+		/// of the gradient, and the texture no longer stretches as points are added.
+		/// </summary>
+		[OptionalField]
+		public bool drawFixedSpanFlag;
+
+		/// <summary>
+		/// Fraction of the trail where the middle colour sits. It is scaled by the trail span in
+		/// paintSub: drawRayCount - 1, or drawRayMaxCount - 1 with drawFixedSpanFlag.
 		/// </summary>
 		public StateValue drawSeparateCenter = new StateValue();
 		public EffectEditorStateValueData drawSeparateCenterEditorData = new EffectEditorStateValueData();
@@ -179,11 +188,16 @@
 				return;
 			}
 
-			// Two or more points are needed. Every step below divides by drawRayCount - 1.
+			// Two or more points are needed. Every step below divides by raySpan, which is at
+			// least drawRayCount - 1.
 			if (data.drawRayCount <= 1)
 			{
 				return;
 			}
+
+			// Steps from the newest point to the point the last width and colour belong to.
+			// With drawFixedSpanFlag this is the full trail length even while it is still growing.
+			float raySpan = (drawFixedSpanFlag) ? (float) (Math.Max(data.drawRayMaxCount, data.drawRayCount) - 1) : (float) (data.drawRayCount - 1);
 
 			VertexEffectManager v = EffectManager.vertexEffectManagerList[drawPriority];
 			//texture名
@@ -258,12 +272,13 @@
 			if (this.drawTexImageDiv == IMAGE_DIV_NORMAL_UV)
 			{
 				// U step per point. For example, a length of 1 over 5 points steps 0.25, so the
-				// newest point gets the high end and the oldest the low end.
-				scale = uvLenU / (data.drawRayCount - 1);
+				// newest point gets the high end and the oldest the low end. With drawFixedSpanFlag
+				// the oldest point reaches the low end only once the trail is full.
+				scale = uvLenU / raySpan;
 			}
 			else
 			{
-				scale = (u2 - u1) / (data.drawRayCount - 1);
+				scale = (u2 - u1) / raySpan;
 			} //色計算
 
 			// A colour that is not enabled stays at 255, which is opaque white.
@@ -306,11 +321,12 @@
 			float centerSep = (drawRayCenterFlag) ? drawSeparateCenter.getValue(data.frame, data.drawSeparateCenterSVD) : 1.0f;
 			// Turns the fraction into a point index. For example, 11 points with 0.4 puts the
 			// middle colour at point 4. Points 0 to 4 blend first to middle, and points 5 to 10
-			// blend middle to last.
-			centerSep = (data.drawRayCount - 1) * centerSep;
+			// blend middle to last. With drawFixedSpanFlag the index comes from the full span, so
+			// a short trail may not reach it yet.
+			centerSep = raySpan * centerSep;
 
 			// For example, widths 10 and 2 over 5 points narrow by 2 per point.
-			float widthScale = (firstWidth - lastWidth) / (data.drawRayCount - 1);
+			float widthScale = (firstWidth - lastWidth) / raySpan;
 
 			//色の濃さ
 			float a = 1.0f;
@@ -365,10 +381,10 @@
 					// Only alpha is multiplied by a. RGB is interpolated without the fade.
 					if (centerSep < j)
 					{
-						color.R = (byte) ((middleR) - (middleR - lastR) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-						color.G = (byte) ((middleG) - (middleG - lastG) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-						color.B = (byte) ((middleB) - (middleB - lastB) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-						color.A = (byte) ((middleA - ((middleA - lastA) / (data.drawRayCount - 1 - centerSep) * (j - centerSep))) * a);
+						color.R = (byte) ((middleR) - (middleR - lastR) / (raySpan - centerSep) * (j - centerSep));
+						color.G = (byte) ((middleG) - (middleG - lastG) / (raySpan - centerSep) * (j - centerSep));
+						color.B = (byte) ((middleB) - (middleB - lastB) / (raySpan - centerSep) * (j - centerSep));
+						color.A = (byte) ((middleA - ((middleA - lastA) / (raySpan - centerSep) * (j - centerSep))) * a);
 					}
 					else
 					{
@@ -380,10 +396,10 @@
 				}
 				else
 				{
-					color.R = (byte) (firstR - (firstR - lastR) / (data.drawRayCount - 1) * j);
-					color.G = (byte) (firstG - (firstG - lastG) / (data.drawRayCount - 1) * j);
-					color.B = (byte) (firstB - (firstB - lastB) / (data.drawRayCount - 1) * j);
-					color.A = (byte) ((firstA - ((firstA - lastA) / (data.drawRayCount - 1) * j)) * a);
+					color.R = (byte) (firstR - (firstR - lastR) / raySpan * j);
+					color.G = (byte) (firstG - (firstG - lastG) / raySpan * j);
+					color.B = (byte) (firstB - (firstB - lastB) / raySpan * j);
+					color.A = (byte) ((firstA - ((firstA - lastA) / raySpan * j)) * a);
 				}
 
 				if (drawTexImageDiv == IMAGE_DIV_NORMAL_UV)
@@ -429,10 +445,10 @@
 					{
 						if (centerSep < j)
 						{
-							color.R = (byte) ((middleCenterR) - (middleCenterR - lastCenterR) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.G = (byte) ((middleCenterG) - (middleCenterG - lastCenterG) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.B = (byte) ((middleCenterB) - (middleCenterB - lastCenterB) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.A = (byte) ((middleCenterA - ((middleCenterA - lastCenterA) / (data.drawRayCount - 1 - centerSep) * (j - centerSep))) * a);
+							color.R = (byte) ((middleCenterR) - (middleCenterR - lastCenterR) / (raySpan - centerSep) * (j - centerSep));
+							color.G = (byte) ((middleCenterG) - (middleCenterG - lastCenterG) / (raySpan - centerSep) * (j - centerSep));
+							color.B = (byte) ((middleCenterB) - (middleCenterB - lastCenterB) / (raySpan - centerSep) * (j - centerSep));
+							color.A = (byte) ((middleCenterA - ((middleCenterA - lastCenterA) / (raySpan - centerSep) * (j - centerSep))) * a);
 						}
 						else
 						{
@@ -444,10 +460,10 @@
 					}
 					else
 					{
-						color.R = (byte) (firstCenterR - (firstCenterR - lastCenterR) / (data.drawRayCount - 1) * j);
-						color.G = (byte) (firstCenterG - (firstCenterG - lastCenterG) / (data.drawRayCount - 1) * j);
-						color.B = (byte) (firstCenterB - (firstCenterB - lastCenterB) / (data.drawRayCount - 1) * j);
-						color.A = (byte) ((firstCenterA - ((firstCenterA - lastCenterA) / (data.drawRayCount - 1) * j)) * a);
+						color.R = (byte) (firstCenterR - (firstCenterR - lastCenterR) / raySpan * j);
+						color.G = (byte) (firstCenterG - (firstCenterG - lastCenterG) / raySpan * j);
+						color.B = (byte) (firstCenterB - (firstCenterB - lastCenterB) / raySpan * j);
+						color.A = (byte) ((firstCenterA - ((firstCenterA - lastCenterA) / raySpan * j)) * a);
 					}
 
 					if (drawTexImageDiv == IMAGE_DIV_NORMAL_UV)
@@ -513,10 +529,10 @@
 					{
 						if (centerSep < j)
 						{
-							color.R = (byte) ((middleCenterR) - (middleCenterR - lastCenterR) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.G = (byte) ((middleCenterG) - (middleCenterG - lastCenterG) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.B = (byte) ((middleCenterB) - (middleCenterB - lastCenterB) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.A = (byte) ((middleCenterA - ((middleCenterA - lastCenterA) / (data.drawRayCount - 1 - centerSep) * (j - centerSep))) * a);
+							color.R = (byte) ((middleCenterR) - (middleCenterR - lastCenterR) / (raySpan - centerSep) * (j - centerSep));
+							color.G = (byte) ((middleCenterG) - (middleCenterG - lastCenterG) / (raySpan - centerSep) * (j - centerSep));
+							color.B = (byte) ((middleCenterB) - (middleCenterB - lastCenterB) / (raySpan - centerSep) * (j - centerSep));
+							color.A = (byte) ((middleCenterA - ((middleCenterA - lastCenterA) / (raySpan - centerSep) * (j - centerSep))) * a);
 						}
 						else
 						{
@@ -528,10 +544,10 @@
 					}
 					else
 					{
-						color.R = (byte) (firstCenterR - (firstCenterR - lastCenterR) / (data.drawRayCount - 1) * j);
-						color.G = (byte) (firstCenterG - (firstCenterG - lastCenterG) / (data.drawRayCount - 1) * j);
-						color.B = (byte) (firstCenterB - (firstCenterB - lastCenterB) / (data.drawRayCount - 1) * j);
-						color.A = (byte) ((firstCenterA - ((firstCenterA - lastCenterA) / (data.drawRayCount - 1) * j)) * a);
+						color.R = (byte) (firstCenterR - (firstCenterR - lastCenterR) / raySpan * j);
+						color.G = (byte) (firstCenterG - (firstCenterG - lastCenterG) / raySpan * j);
+						color.B = (byte) (firstCenterB - (firstCenterB - lastCenterB) / raySpan * j);
+						color.A = (byte) ((firstCenterA - ((firstCenterA - lastCenterA) / raySpan * j)) * a);
 					}
 
 					if (drawTexImageDiv == IMAGE_DIV_NORMAL_UV)
@@ -567,10 +583,10 @@
 					{
 						if (centerSep < j)
 						{
-							color.R = (byte) ((middleR) - (middleR - lastR) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.G = (byte) ((middleG) - (middleG - lastG) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.B = (byte) ((middleB) - (middleB - lastB) / (data.drawRayCount - 1 - centerSep) * (j - centerSep));
-							color.A = (byte) ((middleA - ((middleA - lastA) / (data.drawRayCount - 1 - centerSep) * (j - centerSep))) * a);
+							color.R = (byte) ((middleR) - (middleR - lastR) / (raySpan - centerSep) * (j - centerSep));
+							color.G = (byte) ((middleG) - (middleG - lastG) / (raySpan - centerSep) * (j - centerSep));
+							color.B = (byte) ((middleB) - (middleB - lastB) / (raySpan - centerSep) * (j - centerSep));
+							color.A = (byte) ((middleA - ((middleA - lastA) / (raySpan - centerSep) * (j - centerSep))) * a);
 						}
 						else
 						{
@@ -582,10 +598,10 @@
 					}
 					else
 					{
-						color.R = (byte) (firstR - (firstR - lastR) / (data.drawRayCount - 1) * j);
-						color.G = (byte) (firstG - (firstG - lastG) / (data.drawRayCount - 1) * j);
-						color.B = (byte) (firstB - (firstB - lastB) / (data.drawRayCount - 1) * j);
-						color.A = (byte) ((firstA - ((firstA - lastA) / (data.drawRayCount - 1) * j)) * a);
+						color.R = (byte) (firstR - (firstR - lastR) / raySpan * j);
+						color.G = (byte) (firstG - (firstG - lastG) / raySpan * j);
+						color.B = (byte) (firstB - (firstB - lastB) / raySpan * j);
+						color.A = (byte) ((firstA - ((firstA - lastA) / raySpan * j)) * a);
 					}
 
 					if (drawTexImageDiv == IMAGE_DIV_NORMAL_UV)
